The room type edit form does not know whether anything has been edited. OK is available as soon as the inputs are valid, so an untouched record can be posted again. After a failed read, a user can fill in the blank form and overwrite a record that was never shown. There is also no way to undo edits short of closing the window.

OK should be available only once the record has been read and at least one value differs from it, with the existing input checks still applying. The view model should also report unsaved changes and let the view put the values back as read.

This view model edits one existing room type: Loaded reads the record and copies it into the form, and OkAsync maps the form back and posts it. Once the copy is done, nothing remembers what the record looked like. The form holds current values only, so it cannot tell an edited room type from an untouched one.

CanOk shows the consequence. Its first test is whether the code or the name is empty, and the tests after it also look only at whether each input is acceptable. A record that was valid when stored passes them all straight after the read, so OK is available before the user has done anything and pressing it sends the same data back.

The failed read is the worse case. The error branch shows the message and returns, and its comment says the form keeps its constructor defaults. The window stays open, though, and CanOk has no idea that the read failed. If Id is 7 and the user types the code "A1", a name and a price of 100, and the card count passes too, OK lights up and the update goes out for record 7 with values that never came from it. Anything the user could not see, such as the remark, is replaced by whatever the empty form holds.

Both problems share one cause, so I want one answer: remember the values the form shows right after a successful read, and derive everything else from comparing against them. As long as nothing is remembered, there is nothing to edit and OK stays off. That covers the failed read without a separate flag, and it covers the time while the read is still running.

I take the remembered values from the form and not from the RoomType that came back. The remark is the reason: the record carries the stored remark, while SelectedRemark holds its translated display text. Comparing the stored form with the display form would report a change whenever the two texts differ, even though the user touched nothing. Reading the form after SelectedRemark is set puts both sides of the comparison in the same shape, and the same holds for any conversion the copy helper may do.

The values that count are the six the user edits: code, name, price, maximum card count, default card count and remark. The two visibility properties stay out. I know that the room type list view model assigns RoomPriceVisibility on this class from outside, so it describes how the window is presented and is not part of the record. Those assignments keep working as they do now. The Remarks list is only a source of choices, so it stays out as well.

A small private record fits the comparison because it gives value equality for free. It also behaves well for the price: a stored 120.00 and a typed 120 are equal as decimals, so retyping the same amount with fewer digits does not count as a change. Comparing text would get that wrong.

The alternative is a dirty flag set by each property setter. It is simpler at first sight, but the copy in Loaded goes through the same properties and would raise the flag itself, so it would need suppressing during the load. It also never goes back down when the user undoes an edit by hand. Take a price read as 120: under the present lines OK is enabled at 120, at 150 and at 120 again. With the comparison it is disabled at 120, enabled at 150 and disabled once 120 is typed back. A flag would leave it enabled in the last step.

With the values at hand, putting them back is a handful of assignments, exposed as RevertCommand and available exactly when HasChanges is true. Each assignment runs through the normal property, so the bound controls follow. The last property that really changes raises its notifications when the form already matches the remembered values, so both commands settle as disabled. Revert also works when the form is invalid: with the price cleared OK is off, yet the null differs from the stored amount and the user can get it back.

The notifications need care. DefaultMakeCard and SelectedRemark are plain observable properties today and do not re-run the OK check. That is harmless while the check ignores them, but once OK depends on a difference, a user who alters only the default card count or only the remark would face a button that may stay grey. Both therefore have to announce the two commands and HasChanges, just as the other four inputs do.

The remembered values sit in an ordinary field, so assigning them tells nobody anything. Loaded has to raise the notifications itself at the end. This matters most if Loaded runs a second time for the same window: during the copy the form is compared with the older values, and only the final notification reflects the fresh ones. If such a second read fails, the earlier values stay remembered, which is right because the form still shows that record plus any edits.

The posting side needs no change. A failed update returns with the window open, the form still differs from what was read, and OK remains available for another try. A successful one closes the window, so there is no need to refresh the remembered values. The helper that maps this object to RoomType probably matches members by name; the view model already carries commands and visibility properties alongside the record's fields, so one more read-only property should be ignored in the same way, though that is worth a quick check.

Two things remain outside this class. The window probably needs a button bound to RevertCommand before users can reach it, while the OK rule takes effect through the existing command. I also want to check how the remark selector behaves when the translated remark is not among its choices: if it writes null back into SelectedRemark, the form would count as changed. That would be an honest report, since the remark to be sent would then differ from the one that was read.

Tests should pin down the states and not the mechanism. After a failed first read, valid inputs leave OK disabled. After a successful read, both commands are disabled and HasChanges is false. Changing each of the six values alone enables Revert, and enables OK when the new value is valid; restoring it by hand disables both. Revert after several edits brings all six values back, including the remark in its display form. An empty code or name still disables OK even though the form has changes.

@@ -1,9 +1,11 @@
 /*
  * Edits one existing room type. Loaded reads the record whose Id was set beforehand, copies it
- * into this view model and turns its stored remark into the display form. OkAsync copies the view
- * model back into a RoomType, converts the selected remark back and posts the update. CanOk
- * decides whether the OK command is enabled, and each input property marked with
- * NotifyCanExecuteChangedFor re-runs that check whenever it changes.
+ * into this view model, turns its stored remark into the display form and remembers the values the
+ * form then shows. HasChanges compares the form with those values, and Revert puts them back.
+ * OkAsync copies the view model back into a RoomType, converts the selected remark back and posts
+ * the update. CanOk decides whether the OK command is enabled: a record must have been read, at
+ * least one value must differ from it and the inputs must be valid. Each input property marked
+ * with NotifyCanExecuteChangedFor re-runs the checks of both commands whenever it changes.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -24,6 +26,12 @@
 {
     private readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// The values the form showed right after the last successful read. It stays null until a
+    /// record has been read, and both commands are disabled as long as it is null.
+    /// </summary>
+    private StoredValues _stored;
+
     public UpdateViewModel(HttpClient httpClient, RoomRemark roomRemark)
     {
         _httpClient = httpClient;
@@ -42,19 +50,22 @@
     /// <summary>
     /// 房型编码
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string typeCode;
 
     /// <summary>
     /// 房型名称
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string typeName;
 
     /// <summary>
     /// 价格
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private decimal? roomPrice;
 
     /// <summary>
@@ -66,7 +77,8 @@
     /// <summary>
     /// 最大卡片数量
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private int? maxCardCount;
 
     /// <summary>
@@ -78,7 +90,8 @@
     /// <summary>
     /// 制卡默认数量
     /// </summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private int? defaultMakeCard;
 
     /// <summary>
@@ -90,8 +103,15 @@
     /// <summary>
     /// 选择的备注
     /// </summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string selectedRemark;
+
+    /// <summary>
+    /// True when a record has been read and at least one editable value differs from it. Typing the
+    /// stored value back in makes it false again.
+    /// </summary>
+    public bool HasChanges => _stored is not null && ReadForm() != _stored;
     
     /// <summary>
     /// 视图加载完毕，页面元素都下载，在Loaded事件中实现
@@ -105,7 +125,8 @@
         if (!result.Succeeded)
         {
             await View.ShowError(result.Errors, "Error");
-            // On a failed read the form keeps its constructor defaults.
+            // When the first read fails the form keeps its constructor defaults and nothing is
+            // remembered, so OK stays disabled and the unseen record cannot be overwritten.
             return;
         }
 
@@ -114,6 +135,13 @@
         // The raw stored remark is translated for display here, and OkAsync converts the selection
         // back with Remarks.GetRemark.
         SelectedRemark = result.Data.Remark.TranslateL();
+
+        // Taken from the form and not from the record, so that the remark is compared in its
+        // display form. The field is not observable, hence the explicit notifications.
+        _stored = ReadForm();
+        OnPropertyChanged(nameof(HasChanges));
+        OkCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanOk))]
@@ -137,10 +165,51 @@
     }
 
     /// <summary>
+    /// Puts every editable value back to what the last successful read showed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        TypeCode = _stored.TypeCode;
+        TypeName = _stored.TypeName;
+        RoomPrice = _stored.RoomPrice;
+        MaxCardCount = _stored.MaxCardCount;
+        DefaultMakeCard = _stored.DefaultMakeCard;
+        SelectedRemark = _stored.SelectedRemark;
+    }
+
+    /// <summary>
+    /// Collects the editable values the form shows at this moment.
+    /// </summary>
+    private StoredValues ReadForm() => new(
+        TypeCode,
+        TypeName,
+        RoomPrice,
+        MaxCardCount,
+        DefaultMakeCard,
+        SelectedRemark);
+
+    /// <summary>
+    /// The values a user can edit. Prices compare as numbers, so 120 equals 120.00. The visibility
+    /// properties are left out because they are not part of the room type.
+    /// </summary>
+    private sealed record StoredValues(
+        string TypeCode,
+        string TypeName,
+        decimal? RoomPrice,
+        int? MaxCardCount,
+        int? DefaultMakeCard,
+        string SelectedRemark);
+
+    /// <summary>
     /// 是否可以确定
     /// </summary>
     private bool CanOk()
     {
+        // Without a record that was read, or without any difference from it, there is nothing to
+        // post.
+        if (!HasChanges) return false;
+
         // An empty code or name disables OK.
         if( TypeCode.IsNullOrEmpty() || TypeName.IsNullOrEmpty() ) return false;
 
